The shortcut editor gives no help with the combination being built. Every added modifier row starts as left Control, so adding two gives the same key twice, and nothing points out a modifier that repeats another one or the main key.

The editor's model should offer the view the combination as readable text, say which modifiers are repeats, and let the user drop them in one step. All of this must follow every change of key, row or order. A new row should start with a common modifier not yet in use. Changing a row should be announced as a change of the modifiers. Repeats the user leaves in place are still returned.

The weakness starts in AddItem. It appends a row holding VirtualKeyCode.LCONTROL whatever is already in the list, so the second press of the add button always produces a repeated key unless the user has changed the first row in the meantime. Nothing in the model notices that, and the user has to find it by reading the rows.

A repeated modifier adds nothing to a shortcut: holding left Control twice is the same as holding it once. By the description at the top of the class, GetActions builds the result from the current key and the collection's values in display order, so a repeat travels on into the command. I want the model to say so while the user edits, instead of leaving it to be discovered later.

There is a second gap that any live feedback runs into. When a row's value changes, Action_PropertyChanged raises a notification with the literal text "PropertyName", which is the name of no property here. A binding that watches a real property never refreshes from it. Anything computed from the modifier values therefore needs proper names raised at that point, or it goes stale as soon as a row is changed to another key.

I add three readable properties. ShortcutText joins the modifiers in display order and then the main key, HasRepeatedModifiers is a flag suited to showing or hiding a warning, and RepeatedModifiersText names the offending keys. They are computed on each read, as IsModifiersListEmpty already is, so no second copy of the state can drift from the collection. The lists are a handful of rows long, so the cost of recomputing does not matter.

Deciding what counts as a repeat needs some care. The key enumeration has a general CONTROL, SHIFT and MENU beside the left and right variants. I treat the general form as the left one, so CONTROL together with LCONTROL is a repeat. Left and right of the same kind stay distinct, because a combination of both Shift keys is a real thing a person can press, and flagging it would be wrong.

The main key takes part as well. If the key is LSHIFT and a modifier is LSHIFT too, the modifier is the redundant one, so the set of taken keys is seeded with the main key before the rows are walked. An unset key has the default value and is left out of that seed, since it is no key at all. That case is ordinary: the parent view model opens this editor on a freshly created ActionShortcut as well as on copies of existing ones.

Take the key VK_C and an empty modifier list, with the add command run twice. Under the present lines the rows are LCONTROL and LCONTROL. Under the new lines the first row is still LCONTROL, provided it is among the offered keys, and the second becomes LSHIFT. ShortcutText then reads "Left Ctrl + Left Shift + C", and HasRepeatedModifiers is false.

Now take a shortcut that already holds CONTROL and LCONTROL with VK_V. Today nothing marks it. With the change, ShortcutText is "Ctrl + Left Ctrl + V", HasRepeatedModifiers is true and RepeatedModifiersText is "Left Ctrl". Running the new command removes the second row and keeps CONTROL, because the first occurrence in display order wins.

I consider dropping repeats silently when the actions are built, or refusing them when a row changes. The first makes the outcome differ from what the rows show, and alters commands that people open and save without touching. The second fights the user halfway through, for instance when two rows are being swapped by changing one and then the other. Pointing the repeat out and offering a one-step removal leaves the decision with the user, so the result keeps whatever rows remain.

For new rows I use a fixed order of common modifiers: left Control, Shift, Alt and Windows, then their right-hand partners. A candidate is used only if PossibleKeys contains it, because that list is presumably what the row's picker offers, and a value outside it would probably show as blank. Extending that list at this point is a poor alternative: it is probably bound already, and a plain List does not announce additions. If every candidate is taken, the method falls back to LCONTROL, so adding a row always works, and the row is then flagged as a repeat.

The notifications go through one small method, NotifyShortcutChanged, called from the Key setter, from Modifiers_CollectionChanged and from Action_PropertyChanged. Those are the three ways the combination can change. The view's drag handling moves items in Modifiers directly and not through the move commands, but such a move still raises the collection event, so the text follows a drag too. Order matters here, both for the text and for which of two equal rows counts as the repeat.

In Action_PropertyChanged I replace the meaningless name with nameof(Modifiers) and then raise the computed names. A listener that reacts to any notification from this object still gets one when a row changes. A listener comparing against the text "PropertyName" would lose it; that seems very unlikely, but a quick search for that string is worth doing before this goes in.

The removal command takes its condition from HasRepeatedModifiers, passed as a second argument to RelayCommand in the way MoveDownCommand already does with CanMoveItemDown. It should be re-queried by the same mechanism, though how RelayCommand does that still has to be checked. The method collects the repeated items into a separate list before removing any, so it never walks the collection while changing it. The view needs its own bindings for the text, the warning and the button; until then the visible difference is the better starting value of a new row.

Tests should pin down the two examples above, plus LSHIFT with RSHIFT not being flagged, a modifier equal to the main key being flagged, and an unset key being left out of the text. One more should change Key, then a row's value, then the order, and assert that ShortcutText and HasRepeatedModifiers are raised each time. A last one should fill all eight suggested modifiers and check that the ninth row is LCONTROL and is reported as a repeat.

@@ -3,7 +3,9 @@
  * written straight into the wrapped shortcut. The modifiers are copied at construction into an
  * observable collection of draggable items, which the add, remove and move commands edit; the
  * wrapped shortcut's own modifier list is not updated. GetActions builds a new shortcut from the
- * current key and the collection's values in display order.
+ * current key and the collection's values in display order. The combination is also described as
+ * text, and modifiers that repeat another key are pointed out and can be dropped by a command;
+ * repeats the user leaves in the list are still returned by GetActions.
  */
 using Mibevex.SunWin.Model;
 using System.Collections.ObjectModel;
@@ -19,6 +21,19 @@
 {
     public class SpeechCommandActionShortcutViewModel : ViewModelBase
     {
+        // Starting values for new rows, in order of preference: left-hand keys, then right-hand.
+        private static readonly VirtualKeyCode[] suggestedModifiers =
+        [
+            VirtualKeyCode.LCONTROL,
+            VirtualKeyCode.LSHIFT,
+            VirtualKeyCode.LMENU,
+            VirtualKeyCode.LWIN,
+            VirtualKeyCode.RCONTROL,
+            VirtualKeyCode.RSHIFT,
+            VirtualKeyCode.RMENU,
+            VirtualKeyCode.RWIN
+        ];
+
         private Mibevex.SunWin.Model.ActionShortcut actionShortcut;
 
         public Mibevex.Sun.Shared.SpeechCommands.ActionType Type => actionShortcut.Type;
@@ -33,6 +48,7 @@
             {
                 actionShortcut.Key = value;
                 OnPropertyChanged(nameof(Key));
+                NotifyShortcutChanged();
             }
         }
 
@@ -46,9 +62,31 @@
         /// </summary>
         public bool IsModifiersListEmpty => Modifiers.Count == 0;
 
+        /// <summary>
+        /// The combination as readable text: the modifiers in display order, then the main key.
+        /// Unset keys are left out.
+        /// </summary>
+        public string ShortcutText => string.Join(
+            " + ",
+            Modifiers.Select(x => x.Value).Append(Key).Where(x => x != default).Select(GetKeyLabel));
+
+        /// <summary>
+        /// True when a modifier repeats the main key or a modifier above it.
+        /// </summary>
+        public bool HasRepeatedModifiers => FindRepeatedModifiers().Count > 0;
+
+        /// <summary>
+        /// Names of the repeated modifiers, each listed once; empty when there are none.
+        /// </summary>
+        public string RepeatedModifiersText => string.Join(
+            ", ",
+            FindRepeatedModifiers().Select(x => GetKeyLabel(x.Value)).Distinct());
+
         public ICommand AddCommand { get; }
 
         public ICommand RemoveCommand { get; }
+
+        public ICommand RemoveRepeatedCommand { get; }
 
         public ICommand MoveUpCommand { get; }
 
@@ -80,6 +118,7 @@
 
             AddCommand = new RelayCommand(AddItem);
             RemoveCommand = new RelayCommand(RemoveItem);
+            RemoveRepeatedCommand = new RelayCommand(RemoveRepeatedItems, CanRemoveRepeatedItems);
             MoveUpCommand = new RelayCommand(MoveItemUp);
             MoveDownCommand = new RelayCommand(MoveItemDown, CanMoveItemDown);
         }
@@ -113,6 +152,7 @@
             }
             OnPropertyChanged(nameof(Modifiers));
             OnPropertyChanged(nameof(IsModifiersListEmpty));
+            NotifyShortcutChanged();
         }
 
         /// <summary>
@@ -121,7 +161,18 @@
         /// </summary>
         private void Action_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            this.OnPropertyChanged("PropertyName");
+            OnPropertyChanged(nameof(Modifiers));
+            NotifyShortcutChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the main key and the modifiers together.
+        /// </summary>
+        private void NotifyShortcutChanged()
+        {
+            OnPropertyChanged(nameof(ShortcutText));
+            OnPropertyChanged(nameof(HasRepeatedModifiers));
+            OnPropertyChanged(nameof(RepeatedModifiersText));
         }
 
         public IEnumerable<Mibevex.Sun.Shared.SpeechCommands.BaseAction> GetActions()
@@ -138,8 +189,21 @@
 
         private void AddItem(object parameter)
         {
-            // New rows always start as left Control.
-            Modifiers.Add(new DragableItem<VirtualKeyCode>(VirtualKeyCode.LCONTROL));
+            Modifiers.Add(new DragableItem<VirtualKeyCode>(SuggestModifier()));
+        }
+
+        /// <summary>
+        /// Picks the first suggested modifier that is offered and not yet part of the shortcut.
+        /// Falls back to left Control when all of them are in use.
+        /// </summary>
+        private VirtualKeyCode SuggestModifier()
+        {
+            var taken = Modifiers.Select(x => ToSidedKey(x.Value)).ToHashSet();
+            taken.Add(ToSidedKey(Key));
+
+            return suggestedModifiers.FirstOrDefault(
+                x => PossibleKeys.Contains(x) && !taken.Contains(x),
+                VirtualKeyCode.LCONTROL);
         }
 
         private void RemoveItem(object parameter)
@@ -149,6 +213,76 @@
             {
                 Modifiers.Remove(item);
             }
+        }
+
+        private void RemoveRepeatedItems(object parameter)
+        {
+            foreach (var item in FindRepeatedModifiers())
+            {
+                Modifiers.Remove(item);
+            }
+        }
+
+        private bool CanRemoveRepeatedItems(object parameter)
+        {
+            return HasRepeatedModifiers;
+        }
+
+        /// <summary>
+        /// Collects the modifiers whose key is already taken by the main key or by a modifier
+        /// above them, so the first occurrence is never part of the result.
+        /// </summary>
+        private List<DragableItem<VirtualKeyCode>> FindRepeatedModifiers()
+        {
+            var taken = new HashSet<VirtualKeyCode>();
+            if (Key != default)
+            {
+                taken.Add(ToSidedKey(Key));
+            }
+
+            var repeated = new List<DragableItem<VirtualKeyCode>>();
+            foreach (var item in Modifiers)
+            {
+                if (!taken.Add(ToSidedKey(item.Value)))
+                {
+                    repeated.Add(item);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Treats the general Control, Shift and Alt codes as their left-hand keys, so both forms
+        /// compare as equal. Left and right keys stay distinct.
+        /// </summary>
+        private static VirtualKeyCode ToSidedKey(VirtualKeyCode key) => key switch
+        {
+            VirtualKeyCode.CONTROL => VirtualKeyCode.LCONTROL,
+            VirtualKeyCode.SHIFT => VirtualKeyCode.LSHIFT,
+            VirtualKeyCode.MENU => VirtualKeyCode.LMENU,
+            _ => key
+        };
+
+        private static string GetKeyLabel(VirtualKeyCode key)
+        {
+            switch (key)
+            {
+                case VirtualKeyCode.CONTROL: return "Ctrl";
+                case VirtualKeyCode.LCONTROL: return "Left Ctrl";
+                case VirtualKeyCode.RCONTROL: return "Right Ctrl";
+                case VirtualKeyCode.SHIFT: return "Shift";
+                case VirtualKeyCode.LSHIFT: return "Left Shift";
+                case VirtualKeyCode.RSHIFT: return "Right Shift";
+                case VirtualKeyCode.MENU: return "Alt";
+                case VirtualKeyCode.LMENU: return "Left Alt";
+                case VirtualKeyCode.RMENU: return "Right Alt";
+                case VirtualKeyCode.LWIN: return "Left Win";
+                case VirtualKeyCode.RWIN: return "Right Win";
+            }
+
+            // Letters and digits are named VK_A, VK_1 and so on; other names are shown as they are.
+            string name = key.ToString();
+            return name.StartsWith("VK_", StringComparison.Ordinal) ? name.Substring(3) : name;
         }
 
         private void MoveItemUp(object parameter)
